An analysis action keeps its native deshaker and iterator alive after the last frame until someone disposes it, and callers cannot tell a finished analysis from one that never opened: both just make MoveNext return false. The action should let go of its native side as soon as analysis ends or fails, while Progress stays readable, at 1 after success and at the last value reached after a failure. Callers should be able to ask whether analysis is idle, running, completed or failed. Begin should throw when analysis cannot be opened, and stepping a failed analysis should keep throwing until it is begun again or disposed.

The action has three observable moments: Begin opens a deshaker and an iterator, MoveNext steps the iterator, and Progress reads it. All the state it has is whether the Analyzer pointer is null. That one bit has to answer several questions at once, and it answers some of them wrongly.

The clearest case is a failed open. Begin stores whatever CDeshaker_Create and CDeshaker_CreateAnalysisIterator hand back and returns normally. If the iterator comes back null, the next MoveNext sees a null Analyzer and returns false, which is exactly what a caller gets when the last frame has been analyzed. A loop of the form while MoveNext, which is how the tests drive it, then runs zero times and looks like a success, although the unit has received no analysis at all.

The second problem is the end of the run. When the native MoveNext gives a positive value, the method returns false and does nothing else. Deshaker and Analyzer stay allocated until Begin is called again or the action is disposed. The application assigns this action as a PreAction, so the transcoding that follows probably works on the same source file and the same unit while the finished analysis still holds on to both. Nothing in the action needs the native objects once the last frame is done.

Releasing at the end cannot be done in isolation, though. Progress returns 0.0f whenever Analyzer is null, so a plain release on completion would make a progress bar jump from full to empty at the moment of success. The progress value therefore has to outlive the iterator, which means a managed field.

There is also a threading reason to go that way. Progress checks this.Analyzer for null and then reads the field a second time to call through it. If a window polls Progress while another thread steps the analysis, an early release would turn that into a call through a freed pointer. Today the risk exists only around Begin and disposal; releasing on completion would put it at the end of every run. Having Progress read only a managed value removes the risk instead of widening it.

I considered a lock around the iterator. It would be correct, but the native step is probably the slow part, so a poll of Progress would wait for a whole frame. Copying the value out after each step costs one additional native call per frame and leaves the reader with nothing to wait for. The visible difference is that Progress moves when a step returns, not in the middle of one, which is fine enough for a frame-by-frame loop.

For the state itself I want a small nested enum, AnalyzeStage, with Idle, Running, Completed and Failed, and a read-only Stage property. A single completed boolean would be shorter, but it would leave a failed run and a run that was never begun looking alike, which is the confusion I am trying to remove. Both backing fields are volatile, and the stage is written last, so a reader that sees Completed also finds the progress at 1 and the native objects already gone.

One helper, EndAnalyze, takes the stage and the progress to leave behind, calls ReleaseDeshakerAnalyze and then records the two values. Completion, failure, PrvDispose, both dispose paths and the start of Begin all go through it. Disposal passes Idle and 0, so a disposed action still reports no progress and no further steps, as it does now with a null Analyzer. I keep ReleaseDeshakerAnalyze as it is, because releasing pointers and recording an outcome are separate concerns.

Take native step results of 0, 0 and 1. Under the present lines MoveNext returns true, true and false; afterwards Analyzer is still set, Progress still goes to the native object, and a fourth MoveNext would call the exhausted iterator again. Under the new lines the three results are the same true, true and false, but the third call releases both pointers, Progress reads 1, Stage reads Completed, and a fourth call returns false without reaching native code.

Now take 0 and then -1, with the iterator reporting 0.25 after the first step. Today the second call throws the "Could not analyze frame: " message and leaves the native objects in place, so another call asks the broken iterator once more. With the change the exception type and text are the same, the native objects are released before it is thrown, Progress stays at 0.25 and Stage is Failed. A further MoveNext throws the same message instead of returning false, because a caller that swallowed the first exception must not read the next answer as a clean finish.

In Begin I follow the flag-and-finally shape: an opened flag is set only once the iterator exists and the running state is recorded. If the deshaker or the iterator is null, Begin throws "Could not open analysis: " with the source file name, and the finally block releases whatever was already created. The same block covers one of the native wrappers throwing by itself, where today a deshaker could be left behind until disposal. The arguments given to CDeshaker_OpenFrameSource do not change, so the opened range is still whatever start and end say.

Starting over has to keep working. Begin already releases the previous analysis first; passing Idle and 0 at that point also clears an earlier Failed or Completed, so the same action can be begun again after an error. The existing callers need no change, since the constructor signature is untouched and a successful loop ends just as before.

Two assumptions still have to be checked. The results of the analysis must live in the unit and not in the deshaker; that is probably so, since the deshaker is private here and is released on disposal anyway. And since the class is partial, any other part of it that uses Deshaker or Analyzer after the last step must cope with null. I would also confirm that a null iterator always means an error and never a legitimately empty range, because Begin now throws for it.

Tests should pin down the outcomes rather than the pointers. A full Process run should end with Stage Completed and Progress exactly 1, and further MoveNext calls should stay false. A fresh action should be Idle at 0, and a disposed one should return there. A source that cannot be opened should make Begin throw, leave Stage Failed and make MoveNext throw too, and a second Begin after a completed run should go through Running to Completed again.

@@ -1,9 +1,10 @@
 /*
  * Drives a frame-by-frame camera-shake analysis of a source clip as a transcoder extra action: the
- * caller repeatedly calls MoveNext and reads Progress. Both of these read a native analysis
- * iterator that stays null until it is set up, so a fresh action reports no progress and no
- * further steps. The deshaker and iterator pointers are released by ReleaseDeshakerAnalyze, which
- * runs from PrvDispose and from both dispose paths.
+ * caller calls Begin, then repeatedly calls MoveNext and reads Progress. The native deshaker and
+ * iterator exist only while the analysis is running: EndAnalyze releases them as soon as the last
+ * frame is analyzed or a step fails, and also from PrvDispose and from both dispose paths. Stage
+ * tells these endings apart. Progress and Stage read managed fields only, so they stay readable
+ * after the release, also from a thread other than the one that calls MoveNext.
  */
 using System;
 
@@ -78,7 +79,7 @@
                 try
                 {
                     // dispose managed
-                    this.ReleaseDeshakerAnalyze();
+                    this.EndAnalyze(AnalyzeStage.Idle, 0.0f);
                 }
                 finally
                 {
@@ -93,7 +94,7 @@
                 try
                 {
                     // dispose unmanaged
-                    this.ReleaseDeshakerAnalyze();
+                    this.EndAnalyze(AnalyzeStage.Idle, 0.0f);
                 }
                 finally
                 {
@@ -108,19 +109,21 @@
         /// </summary>
         public virtual void PrvDispose()
         {
-            this.ReleaseDeshakerAnalyze();
+            this.EndAnalyze(AnalyzeStage.Idle, 0.0f);
         }
 
         /// <summary>
         /// Opens the analysis: a deshaker working on the clip's unit reads the source clip's frames,
         /// over its cut range in ClipRange mode (the whole file while a cut point is disabled) and
-        /// over the whole file in Process mode.
+        /// over the whole file in Process mode. An analysis that cannot be opened is an error,
+        /// raised with the source file name; the action can be begun again afterwards.
         /// </summary>
         public override void Begin()
         {
             unsafe
             {
-                this.ReleaseDeshakerAnalyze();
+                // Also clears the outcome of an earlier analysis.
+                this.EndAnalyze(AnalyzeStage.Idle, 0.0f);
                 double start = 0.0;
                 double end = -1.0;
                 MediaClip clip = this.SourceClip;
@@ -131,30 +134,70 @@
                     start = clip.CutInTimeCode.Time;
                     end = clip.CutOutTimeCode.Time;
                 }
-                this.Deshaker = CDeshaker_Create();
-                CDeshaker_SetUnit(this.Deshaker, this.MercalliUnit);
-                this.Analyzer = CDeshaker_CreateAnalysisIterator(this.Deshaker, CDeshaker_OpenFrameSource(clip.FileName, start, end));
+                // The opened flag lets the finally block release a half-opened analysis, whether
+                // a native call handed back nothing or threw.
+                bool opened = false;
+                try
+                {
+                    this.Deshaker = CDeshaker_Create();
+                    if (this.Deshaker == null)
+                    {
+                        throw(new Exception("Could not open analysis: " + clip.FileName));
+                    }
+                    CDeshaker_SetUnit(this.Deshaker, this.MercalliUnit);
+                    this.Analyzer = CDeshaker_CreateAnalysisIterator(this.Deshaker, CDeshaker_OpenFrameSource(clip.FileName, start, end));
+                    if (this.Analyzer == null)
+                    {
+                        throw(new Exception("Could not open analysis: " + clip.FileName));
+                    }
+                    this.ReachedProgress = this.Analyzer->Progress();
+                    this.ReachedStage = AnalyzeStage.Running;
+                    opened = true;
+                }
+                finally
+                {
+                    if (opened == false)
+                    {
+                        this.EndAnalyze(AnalyzeStage.Failed, 0.0f);
+                    }
+                }
                 GC.KeepAlive(this);
             }
         }
 
         /// <summary>
+        /// Stages of the analysis.
+        /// </summary>
+        public enum AnalyzeStage
+        {
+            /// <summary>Not begun, or disposed.</summary>
+            Idle,
+            /// <summary>Begun, with more frames to analyze.</summary>
+            Running,
+            /// <summary>Every frame of the range is analyzed.</summary>
+            Completed,
+            /// <summary>The analysis could not be opened, or a frame could not be analyzed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Stage the analysis is in. Completed and Failed are set after the native side is released.
+        /// </summary>
+        public AnalyzeStage Stage
+        {
+            get { return this.ReachedStage; }
+        }
+
+        /// <summary>
         /// Progress rate (0-1) is a percentage value (0.0 - 1.0) of the MoveNext() process.
         /// </summary>
         public override float Progress
         {
             get
             {
-                unsafe
-                {
-                    // Returns 0 until an iterator exists; after that it returns the iterator's
-                    // value, which runs from 0 to 1.
-                    if (this.Analyzer==null)
-                        return 0.0f;
-                    float progress = this.Analyzer->Progress();
-                    GC.KeepAlive(this);
-                    return progress;
-                }
+                // The value taken after the last good step: 0 until Begin, 1 once completed, and
+                // after a failure the value reached before it.
+                return this.ReachedProgress;
             }
         }
 
@@ -166,19 +209,31 @@
         {
             unsafe
             {
+                // A failed analysis keeps raising its error, so false never hides a failure.
+                if (this.ReachedStage == AnalyzeStage.Failed)
+                {
+                    throw(new Exception("Could not analyze frame: " + this.SourceClip.FileName));
+                }
                 if (this.Analyzer==null)
                     return false;
                 // A negative result is an error, raised with the source file name. Zero means more
                 // frames remain, and any positive value ends the loop. For example, results 0, 0
-                // and 1 give true, true and then false.
+                // and 1 give true, true and then false. Both endings release the native side.
                 int ret = this.Analyzer->MoveNext();
                 if (ret < 0)
                 {
                     string error = this.SourceClip.FileName;
+                    this.EndAnalyze(AnalyzeStage.Failed, this.ReachedProgress);
                     throw(new Exception("Could not analyze frame: " + error));
                 }
+                if (ret > 0)
+                {
+                    this.EndAnalyze(AnalyzeStage.Completed, 1.0f);
+                    return false;
+                }
+                this.ReachedProgress = this.Analyzer->Progress();
                 GC.KeepAlive(this);
-                return ret == 0;
+                return true;
             }
         }
 
@@ -186,6 +241,20 @@
         private unsafe CDeshakerV4* Deshaker;
         private unsafe CDeshakerV4.AnalysisIterator* Analyzer;
         private MercalliAnalyzeRangeMode AnalyzeRange;
+        // Volatile, because a caller may poll them while another thread runs MoveNext.
+        private volatile float ReachedProgress;
+        private volatile AnalyzeStage ReachedStage;
+
+        /// <summary>
+        /// Releases the native side and records how the analysis ended. The stage is written last,
+        /// so whoever reads it finds the progress set and the native side gone.
+        /// </summary>
+        private void EndAnalyze(AnalyzeStage stage, float progress)
+        {
+            this.ReleaseDeshakerAnalyze();
+            this.ReachedProgress = progress;
+            this.ReachedStage = stage;
+        }
 
         /// <summary>
         /// Releases the iterator before the deshaker it reads; both pointers are null afterwards,
